The two tests for the next report range each spell out the same hourly report settings on one long line, and the first one switches Mondays off halfway through by changing settings that earlier calls already used. State the shared schedule once and let each test show only what differs, so the day-off case is readable by itself. Every input and expected range must stay as it is.

Both tests describe the same schedule: hourly slices, a window from 6 to 14 and a 60-minute storage wait. Today each builds it in its own single-line initializer. The second line additionally carries ReportRingPufferSize = 24 and EveryMonday = false, and those two values are what sets it apart, yet they sit at the far end of a long line that otherwise matches the first. If someone changes the window in one test, nothing hints that the other was meant to describe the same plant schedule.

The first test has a second awkwardness. It computes next and waitingForStorage, then sets EveryMonday to false on the same settings object and computes dayOff. The result is right only because of statement order: move the dayOff call above the assignment, or the next call below it, and the meaning changes silently. The time 8:30 is also written out twice, although the point of the day-off case is that it asks at exactly the moment when a range is otherwise due.

I want one small factory next to CreateConfig that returns fresh settings for the common schedule, with the Monday switch as its only parameter, because that is the one value both tests vary. A shared static settings instance would be shorter, but these settings are mutable, so it would spread the present ordering problem across tests. Folding everything into one parameterised test is also possible, but the cases check different things, a concrete range against no range, and the explanations beside them would lose their place. The ring size stays out of the factory: of the two tests, only the week-back one sets it, and giving it to the first test would alter that test's input.

By default the factory sets EveryMonday to true, where the first test currently leaves it at the type's own default. That default is probably true already, since the test expects 6:00 to 7:00 on Day, which is a Monday. Writing it down makes the precondition explicit. With the last run at 6:00 and the time at 8:30, the first call still receives hourly slices, 6, 14, 60 and Mondays on, and the assertion still wants 6:00 to 7:00. The dayOff call currently receives that same object after EveryMonday has been flipped; it will receive a new object with the same four schedule values and EveryMonday false, so the calculation sees equal input.

For the week-back case, the time remains Tuesday 10:00 and the settings still hold a ring size of 24 with Mondays off, so the expected slice is Tuesday 6:00 to 7:00 as before. What the tests should keep pinning down is the contrast: the same instant and the same last run give a range with Mondays on and none with Mondays off. Naming that instant once makes the contrast visible and keeps the two calls from drifting apart. No assertion needs to change, and each call can then be read without tracking what happened to the settings above it.

@@ -28,6 +28,20 @@
 
     private static HistoryConfigPlant CreateConfig(params HistoryConfigSequence[] sequences) =>
         new() { HardwareZones = [new HistoryConfigHardwareZone { Id = Guid.NewGuid(), Sequences = [.. sequences] }] };
+
+    /// <summary>
+    /// Hourly reports over a daily window from 6:00 to 14:00, with a 60-minute wait for the data
+    /// storage. Day is a Monday, so everyMonday decides whether Day itself gets reports.
+    /// </summary>
+    private static HistoryConfigReportSettings CreateHourlySettings(bool everyMonday = true) =>
+        new()
+        {
+            Interval = ReportInterval.Hour,
+            FromHourEveryDay = 6,
+            ToHourEveryDay = 14,
+            WaitingTimeDataStorageInMinutes = 60,
+            EveryMonday = everyMonday,
+        };
 
     /// <summary>
     /// For a ModeChange, Info1 holds the mode; for a StepChange, Info1 is the step entered and
@@ -153,16 +167,16 @@
     [Fact]
     public void NextReportRange_FollowsIntervalDayWindowAndStorageWait()
     {
-        var settings = new HistoryConfigReportSettings { Interval = ReportInterval.Hour, FromHourEveryDay = 6, ToHourEveryDay = 14, WaitingTimeDataStorageInMinutes = 60 };
+        var settings = CreateHourlySettings();
         var lastExecuted = Day.AddHours(6);
+        var afterStorageWait = Day.AddHours(8).AddMinutes(30);
 
         // The last run at 6:00 makes 6:00 to 7:00 the next hourly slice. It is due once 7:00 plus
         // the 60-minute storage wait has passed, so at 8:30 it is returned and at 7:30 nothing is.
-        var next = ReportHelper.CalculateNextReportTime(settings, Day.AddHours(8).AddMinutes(30), lastExecuted);
+        var next = ReportHelper.CalculateNextReportTime(settings, afterStorageWait, lastExecuted);
         var waitingForStorage = ReportHelper.CalculateNextReportTime(settings, Day.AddHours(7).AddMinutes(30), lastExecuted);
-        // Day is a Monday, so turning EveryMonday off leaves no range on that day.
-        settings.EveryMonday = false;
-        var dayOff = ReportHelper.CalculateNextReportTime(settings, Day.AddHours(8).AddMinutes(30), lastExecuted);
+        // At the same 8:30, with only EveryMonday turned off, there is no range on Day, a Monday.
+        var dayOff = ReportHelper.CalculateNextReportTime(CreateHourlySettings(everyMonday: false), afterStorageWait, lastExecuted);
 
         Assert.Equal(new DateTimeOffsetRange(Day.AddHours(6), Day.AddHours(7)), next.Value);
         Assert.True(waitingForStorage.HasNoValue);
@@ -172,7 +186,8 @@
     [Fact]
     public void NextReportRange_AfterADayOff_IsTheNextDaysFirstSlice()
     {
-        var settings = new HistoryConfigReportSettings { Interval = ReportInterval.Hour, FromHourEveryDay = 6, ToHourEveryDay = 14, WaitingTimeDataStorageInMinutes = 60, ReportRingPufferSize = 24, EveryMonday = false };
+        var settings = CreateHourlySettings(everyMonday: false);
+        settings.ReportRingPufferSize = 24;
 
         // The last run is a week back and Monday is off. At Tuesday 10:00 the range returned is
         // Tuesday's first slice of the 6 to 14 window, 6:00 to 7:00, and not a slice of an earlier
